Legend files can only set a Norn power's numbers outright. Someone who wants a spear with half the usual stamina cost must first find the built-in figure, work out the result and write it down, and that copy goes stale when the built-in figure changes.

Let any number be scaled as well, by writing its key with `_times` on the end, for example `stamina_times: 0.5`. The factor should apply to the configured number or, where none is given, to the built-in one. Existing ranges must still hold, whole counts must stay whole, and legends without such keys must behave exactly as today.

`Num` and `Int` have the same shape. Each asks `LegendDefinitions` for a key, hands over the field's current value as the fallback, and clamps the answer. The comment on `Form` says where that fallback comes from: the form is constructed first, so the constructor's values arrive as `now`. A legend can therefore accept a built-in number or replace it, but it has no way to say "this one, half as large". That is the gap.

The cost shows up in tuning. An author who wants a relative change has to look up the constructor's figure, do the sum and store the result as an absolute value. From then on the legend is tied to the figure as it was that day. If the built-in value is rebalanced, the legend that meant to be half as costly no longer is, and nothing in its parameters shows that it was ever meant to be relative.

The two readers are the right place for this, because they hold all three things the job needs: the key, the fallback and the range. Deriving the second key from the first means every number read through them gains the option together, with the same meaning everywhere. Adding separate scale parameters to individual powers would repeat the same multiplication in each `Attach` and invite small differences between them. A single factor for a whole weapon is shorter to write, but it would scale costs, counts and distances alike, which is rarely what a tuner wants.

The order of scaling and clamping matters. The comment on `Num` already uses a configured stamina of 120 with the range 0 to 80, which gives 80. With `stamina_times` at 0.5 beside it, the present code still gives 80, since nothing reads the second key. I want 60: the factor applies to the number as written, and only the product is clamped. Clamping first and then halving would give 40, which surprises anyone who does the sum by hand, and a second clamp would still be needed for factors above one.

Whole counts need more care. A chain of 3 gives 3 today whatever stands in `chain_times`. With a factor of 1.5 the product is 4.5, and `Mathf.RoundToInt` sends halves to the even neighbour, so the result is 4. A chain of 5 with the same factor makes 7.5 and lands on 8. That rule is slightly unusual, so the comment on `Int` has to state it, and it must also stop claiming that no rounding happens there.

For counts I clamp the float before converting it. The other order looks harmless, but a very large configured count, scaled up, can exceed what an int holds, and the conversion could then come out negative and be clamped to the bottom of the range instead of the top. Clamping first avoids that. The bounds are whole numbers, so rounding a value that already lies between them cannot carry it outside. A chain of 11 in the range 0 to 8 still becomes 8, as the existing example promises.

The factor needs bounds of its own. I hold it between 0 and 10. A negative factor has no sensible meaning for a cost, a share or a radius, so it counts as zero, and the field's own range then decides the result: a value with a floor above zero ends on that floor. Ten is a judgement, generous for tuning while keeping a slip of the keyboard modest, and the field's own clamp has the last word in any case. A built-in value of zero stays zero under any factor, so such a field still has to be set outright.

Legends without the new keys must not shift at all. A missing factor reads as 1, and multiplying a float by 1 returns the same float, so `Num` gives what it gives now. For `Int`, small counts survive the trip through float exactly, and huge ones are clamped as before. The one noticeable difference is for a dictionary that already carries a key ending in `_times`: it goes unread here today and would start to count. It is worth searching the shipped legends for that, and checking whether the loader rejects parameter names it does not know.

Some comments need to follow. `element` goes through `LegendDefinitions.Str` and `Bite` rather than the numeric readers, so its note should say that it takes no factor. The stagger value stored in `StaggerBy` is a likely trap, because the factor follows the key and not the field: the name to write is `stagger_times`. The spear's summary can say that its counts stay whole when scaled.

A test should pin the unscaled results first, then the 120 and 0.5 case giving 60, then a factor with no base key, which must scale the constructor's value. After that come the chain cases giving 4 and 8, a negative factor ending at the bottom of the range, and a stagger of 25 with a factor of 1.5, which makes 37.5 and must stop at 30.

@@ -2,7 +2,8 @@
  * Turns a legend's parameter dictionary into the state object for each Norn weapon power, and
  * answers later calls with that state. Every Attach first runs Shipped and returns null for a
  * slotted legend. Form classes then create their form, let Form fill the shared keys, and read
- * their own keys. Each number is clamped to a fixed range and each string is taken as given. The
+ * their own keys. Each number can also be scaled by a second key, named after the first with _times
+ * on the end, and is then clamped to a fixed range. Each string is taken as given. The
  * object Attach returns comes back as state to Forget, Describe and Forge, so each override checks
  * its type before using it. The wheel and the fate's thread skip Form and override Forget and
  * Describe for their own state types.
@@ -29,29 +30,36 @@
 
         /// <summary>
         /// Reads a float through LegendDefinitions.Num, passing the field's current value as now,
-        /// then clamps whatever comes back to the range low to high. The clamp also covers that
-        /// current value, so a default outside the range is pulled in. For example, a configured
-        /// stamina of 120 with range 0 to 80 becomes 80.
+        /// scales it by the key's factor from Times, then clamps the product to the range low to
+        /// high. The clamp also covers that current value, so a default outside the range is
+        /// pulled in. For example, a configured stamina of 120 with range 0 to 80 becomes 80. With
+        /// a stamina_times of 0.5 beside it the result is 60, because the factor works on the
+        /// number as configured and only the product is clamped.
         /// </summary>
         protected static float Num(Dictionary<string, object> p, string key, float now, float low, float high)
         {
-            return Mathf.Clamp(LegendDefinitions.Num(p, key, now), low, high);
-        }
-
-        /// <summary>
-        /// Integer counterpart of Num using Mathf.Clamp's int overload, so no rounding happens
-        /// here. For example, a chain of 11 with range 0 to 8 yields 8.
+            float scaled = LegendDefinitions.Num(p, key, now) * Times(p, key);
+            return Mathf.Clamp(scaled, low, high);
+        }
+
+        /// <summary>
+        /// Integer counterpart of Num. The scaled count is clamped as a float and rounded last, so
+        /// a huge product cannot overflow, and the whole bounds keep the rounded count in range.
+        /// Halves go to the even neighbour. For example, a chain of 11 with range 0 to 8 yields 8,
+        /// and a chain of 3 with a chain_times of 1.5 yields 4.
         /// </summary>
         protected static int Int(Dictionary<string, object> p, string key, int now, int low, int high)
         {
-            return Mathf.Clamp(LegendDefinitions.Int(p, key, now), low, high);
+            float scaled = LegendDefinitions.Int(p, key, now) * Times(p, key);
+            return Mathf.RoundToInt(Mathf.Clamp(scaled, low, high));
         }
 
         /// <summary>
         /// Fills the fields every NornForm shares and returns the same instance, so a caller can
         /// keep assigning its own keys on it. Callers construct the form first, so the
         /// constructor's values are what each key here receives as now. The form-specific keys are
-        /// read only after this returns.
+        /// read only after this returns. A shared number with only its _times key set is therefore
+        /// scaled from the constructor's value.
         /// </summary>
         protected static T Form<T>(T made, Dictionary<string, object> p) where T : NornForm
         {
@@ -68,9 +76,29 @@
             made.Weight = Num(p, "weight", made.Weight, 0f, 100f);
             // The element key is read with an empty default and handed to LegendDefinitions.Bite
             // together with the current Element, which turns it into a damage type. Unlike the
-            // numbers above, it has no clamp.
+            // numbers above, it has no clamp and takes no _times key.
             made.Element = LegendDefinitions.Bite(LegendDefinitions.Str(p, "element", ""), made.Element);
             return made;
+        }
+
+        /// <summary>
+        /// What a number's key ends in when it names the factor for that number.
+        /// </summary>
+        private const string TimesEnd = "_times";
+
+        /// <summary>
+        /// Largest factor a legend may ask for.
+        /// </summary>
+        private const float MostTimes = 10f;
+
+        /// <summary>
+        /// Reads the factor that scales the number under key. A missing factor is 1 and leaves the
+        /// number alone, and a negative one counts as 0. The number's own range is applied
+        /// afterwards by Num and Int.
+        /// </summary>
+        private static float Times(Dictionary<string, object> p, string key)
+        {
+            return Mathf.Clamp(LegendDefinitions.Num(p, key + TimesEnd, 1f), 0f, MostTimes);
         }
 
         /// <summary>
@@ -187,7 +215,8 @@
 
     /// <summary>
     /// Spear power. Every and chain are whole counts read through Int. Chain may be 0, while every
-    /// is at least 1.
+    /// is at least 1. Scaled by every_times or chain_times, each is still a whole count in its
+    /// range.
     /// </summary>
     internal sealed class NornSpearClass : NornClass
     {
@@ -399,7 +428,8 @@
             made.Outer = Num(p, "outer", made.Outer, 0f, 2f);
             made.Judgement = Num(p, "judgement", made.Judgement, 0.1f, 1f);
             made.Push = Num(p, "push", made.Push, 0f, 800f);
-            // The stagger key is stored in StaggerBy.
+            // The stagger key is stored in StaggerBy. Its factor goes by the key and not the field,
+            // so the name to write is stagger_times.
             made.StaggerBy = Num(p, "stagger", made.StaggerBy, 0f, 30f);
             made.VerdictStamina = Num(p, "verdict_stamina", made.VerdictStamina, 0f, 100f);
             made.Cooldown = Num(p, "cooldown", made.Cooldown, 1f, 120f);
